Converting a value to its string form always leaves the culture to the type's converter, and for the framework's own converters that means the settings of the current thread. The same number or date therefore comes out differently from one thread or server to the next. That is fine for text shown to a visitor, but wrong for text that is compared, used as a key or read back later. Callers should be able to say which culture the text is written in. Callers that name no culture must get exactly the text they get today.

The conversion today ends in converter.ConvertToString(value). That call takes no culture, and the method around it accepts only the type and the value, so a caller cannot express a preference. TypeConverter fills the gap by passing CultureInfo.CurrentCulture to its ConvertTo method, and the framework's number and date converters read null as CultureInfo.CurrentCulture too. The result depends on the thread that happens to run the code.

A double shows it plainly. With typeof(double) and 1234.5, the present code gives "1234.5" on a thread set to en-US and "1234,5" on one set to de-DE. Neither is wrong for display, but the two strings do not compare equal, and a reader that expects a point misreads the second. Once a culture can be named, passing CultureInfo.InvariantCulture with the same value gives "1234.5" on both threads, and passing de-DE gives "1234,5" on both.

Dates behave the same way, with one detail worth knowing. For 5 March 2024 at midnight, DateTimeConverter gives a short date in the pattern of the current culture, so the order of day and month moves with the thread. Under the invariant culture it writes "2024-03-05" instead. When there is a time of day, it uses the general invariant form, not the ISO one. A caller who wants a strict round-trip format for timestamps still has to format them itself; the culture choice makes the text stable, not ISO in every case.

I want an additional overload of V that takes a CultureInfo, with the two-argument form kept and forwarding to it. An optional third parameter on the existing method would look shorter, but it changes the signature, and that breaks any place that uses the method as a delegate. Keeping the two-argument form leaves every existing call binding to what it binds to now. Switching the existing method to the invariant culture outright is tempting too, but it would silently change the text that present callers receive, and some of them probably show it to people.

The forwarding call passes null rather than CultureInfo.CurrentCulture. For the framework's converters the two come to the same thing, but a custom converter may treat a null culture as a case of its own, and the current culture is what it receives today. ConvertToString with a context, a culture and a value hands all three to the same ConvertTo method that the one-argument form reaches, so with the framework's converters a null context and a null culture reproduce the text of the present call exactly. That is what lets me promise unchanged text to callers who name no culture and whose types use the framework's converters.

The remaining behaviour should hold for both forms. Strings are passed through, as the comment at the top of the file says, and a culture has nothing to add to them. The converter is still the one for the declared type. The call stays inside the same try block, so a NotSupportedException ends up in the same handler and the result stays empty as before. A converter that ignores its culture argument will go on ignoring it; the parameter documentation speaks of the culture handed to the converter for that reason.

Besides the conversion itself, CultureInfo needs the System.Globalization import, and the comment at the top speaks of a single converter overload, which stops being true. I word it for both forms and say when the culture matters, since that is the decision a caller has to make between them. The date text for content items has no part in this and keeps its own formatting.

A test should set the thread culture to de-DE and check that 1234.5 gives "1234,5" through the two-argument form, the same through the new form with null, and "1234.5" with the invariant culture. Repeating the invariant case under en-US pins down the independence from the thread. A string such as "1,5" should come back untouched whichever culture is given, and a midnight date under the invariant culture should give "2024-03-05".

@@ -2,11 +2,14 @@
  * Builds the publish-date text for a content item and converts values to strings. The date text
  * starts from PublishDateTime, takes a time of day from an extra field when that field exists, and
  * gets the end date from SVH.V. It then appends the start and an optional end, joined by a stored
- * separator. The converter overload passes strings through and otherwise uses the TypeConverter of
- * the declared type.
+ * separator. The converter overloads pass strings through and otherwise use the TypeConverter of
+ * the declared type. One of them takes the culture to write the text in, for text that is compared
+ * or read back and so must not vary with the current thread. The other names no culture and leaves
+ * the choice to the converter.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -103,9 +106,26 @@
     }
 
     /// <summary>
-    /// Converts a value of the given type to its string form.
+    /// Converts a value of the given type to its string form, in the culture that the converter of
+    /// the type falls back to. For the framework's converters that is the current culture.
     /// </summary>
     internal static string V(Type type, object value)
+    {
+      // Null is also what ConvertToString(object) hands to the converter, so a converter that
+      // treats a missing culture in its own way still sees one.
+      return V(type, value, null);
+    }
+
+    /// <summary>
+    /// Converts a value of the given type to its string form in the given culture.
+    /// </summary>
+    /// <param name="type">The declared type, which chooses the converter.</param>
+    /// <param name="value">The value to convert. A string is returned as it is.</param>
+    /// <param name="culture">
+    /// The culture handed to the converter, such as CultureInfo.InvariantCulture for text that must
+    /// be the same on every thread. Null leaves the choice to the converter.
+    /// </param>
+    internal static string V(Type type, object value, CultureInfo culture)
     {
       // Stays empty if the converter throws NotSupportedException.
       string result = "";
@@ -128,7 +148,8 @@
         {
           try
           {
-            result = converter.ConvertToString(value);
+            // There is no descriptor context here, so only the culture and the value are given.
+            result = converter.ConvertToString(null, culture, value);
           }
           catch (NotSupportedException ex)
           {
